After SQL Express is set up, the install step tries to log in to the new instance exactly once and treats a refusal as a failed install. A freshly installed instance may need some seconds before it accepts logins, so a good install can be recorded as a failure. The step should give the new instance up to about thirty seconds to answer, and continue as soon as it does. This should hold for both interactive and silent runs, and the wizard window must stay responsive meanwhile. An install that really failed may take that much longer to be reported.

The step decides whether the install worked by calling SqlServerHelper.IsExpressInstalled with the new instance name and storing the answer in m_config.SqlInstallSuccess. The comment beside that call is candid about its limits: it does not tell whether the install succeeded, only whether a login was possible. So the recorded state is really a statement about one moment, the one right after InstallSqlExpress returns.

That moment is a poor one to pick. A database service that has just been installed may still be starting when its setup returns, and a login made then can be refused although nothing is wrong. The present code has no notion of "not yet": a refusal goes straight into SqlInstallSuccess as false. The wizard then probably heads for its failure page, while a working instance comes up behind it a few seconds later.

Both ways of running the install share the weakness. In silent mode InstallSqlExpress is followed at once by UpdateInstallState, and the method returns the resulting flag, so an early refusal stops the move. In the interactive case the worker's DoWork handler only installs, and the completion handler calls UpdateInstallState before it resumes forward control. Whatever I do has to cover both paths, or the same machine can give different answers depending on the mode.

The remedy I choose is to repeat the login check for a limited time. WaitForInstance asks IsExpressInstalled, returns true on the first positive answer, and otherwise pauses and asks again until the limit is used up. A single fixed pause before the existing check would be shorter to write, but it would delay every good install by the full amount and still be a guess. Polling costs nothing when the instance is ready immediately.

Where the wait runs matters as much as the wait itself. The completion handler is raised on the thread that started the worker, which is the UI thread, so sleeping there would freeze the window for as long as the instance needs. I therefore put the wait in the DoWork handler, directly after the install, and hand the answer over through e.Result. Silent mode has no page to keep alive, so there the wait can simply block the calling thread.

Keeping the wait inside the worker also preserves the navigation protocol without further work. Control is surrendered before RunWorkerAsync and given back in the completion handler, and completion now simply comes after the wait as well as after the install. The user cannot move on while the instance is still being probed, and ResumeControl is still called with ENavigation.Forward once the state has been recorded.

The worker needs to know which instance to ask for. I pass the name as the argument of RunWorkerAsync, so it is read from m_config on the starting thread and the handler works with its own copy for the login checks. InstallSqlExpress takes no argument and is called as before. I prefer this to reading the configuration again from the worker after the install, because the name being waited for is then fixed at the moment the install begins.

Exceptions need care. If InstallSqlExpress throws in the worker, BackgroundWorker captures the exception and exposes it as e.Error, and reading e.Result in that situation throws. Today the completion handler never looks at either and just performs its one check. I keep exactly that for the error case: when e.Error is set, UpdateInstallState runs as it does now, with a single login attempt. There is no reason to wait for an instance whose setup broke off, and the outcome of such a run stays what it is today.

The existing null test on m_config in UpdateInstallState suggests that the completion path wants to tolerate a missing configuration. Since the normal path no longer goes through that method, I repeat the test in the completion handler before storing the worker's result. Silent mode needs no such test, because the branch has already read m_config.SilentMode by the time it gets to the install.

For the numbers I take a limit of 30000 milliseconds and a pause of 2000 between attempts. I measure elapsed time with a Stopwatch instead of counting attempts, because a refused login can itself take a while before it gives up, and a fixed count would then stretch the total unpredictably. A pause is not started if it would end beyond the limit. An attempt already under way is allowed to finish, so the total can exceed the limit by the length of one attempt.

Take an instance that starts accepting logins five seconds after setup returns, with checks that answer almost instantly. Under the present lines the only check happens at about zero seconds, gets false, and SqlInstallSuccess is false. Under the new lines the checks fall at roughly zero, two, four and six seconds; the fourth gets true, and SqlInstallSuccess is true about six seconds after setup. An instance that is ready at once gives true on the first check in both versions, with no pause at all.

The opposite case is an install that fails without throwing, so that no instance ever answers. The present lines record false after one check. The new lines also record false, but only after checks repeated for close to thirty seconds. That is the price of the feature, and I accept it: a late message about a real failure is far less harmful than a wrong message about a good install. InstallSqlExpress is called purely as a statement here, so I do not lean on any return value from it to shorten this case.

One thing still has to be checked: in interactive runs IsExpressInstalled now executes on the worker thread instead of the UI thread. It is a static helper that takes a name and probably just opens a connection, so I expect no trouble, but if it touches any window it would need attention. Construction is unaffected: the factory builds the step from a page alone, and the constructor keeps that signature. The waiting times are private constants, since nothing outside the step has a reason to vary them.

Tests should pin down the outcomes rather than the exact timing. With a helper that refuses twice and then accepts, the recorded state must be true in silent and in interactive mode, and no further check may follow the accepting one. With a helper that always refuses, the state must be false and the wait must end near the limit. With an install that throws in the worker, there must be exactly one check, and forward control must still be resumed.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Seagull.BtSystem.UI;
 using Seagull.BtSystem.Support;
 
@@ -9,6 +11,17 @@
     /// </summary>
     class SQLInstallInstanceStep : BaseWizardStep
     {
+        /// <summary>
+        /// How long a freshly installed instance is given to accept its first login, in
+        /// milliseconds
+        /// </summary>
+        private const int StartupWaitLimit = 30000;
+
+        /// <summary>
+        /// Pause between two login attempts while waiting for the instance, in milliseconds
+        /// </summary>
+        private const int StartupPollInterval = 2000;
+
         public SQLInstallInstanceStep(IWizardPage page)
             : base(EWizardSteps.SQLInstallInstance, page)
         {
@@ -82,7 +95,8 @@
             {
                 // just install the express version
                 engine.InstallSqlExpress();
-                UpdateInstallState();
+                // Blocking is fine here, there is no window waiting on this thread
+                m_config.SqlInstallSuccess = WaitForInstance(m_config.NewDataSourceInstanceName);
                 return m_config.SqlInstallSuccess;
             }
 
@@ -118,13 +132,25 @@
             // RunWorkerCompleted, so the user cannot move while installing.
             if ((Page != null) && (Page.Controller != null))
                 Page.Controller.SurrenderControl();
-            m_installWorker.RunWorkerAsync();
-        }
-
+            // The name is handed over here, so the worker waits for the instance that was asked
+            // for when the install began.
+            m_installWorker.RunWorkerAsync(m_config.NewDataSourceInstanceName);
+        }
+
+        /// <summary>
+        /// Installs the instance and waits for it to come up, both on the worker thread. The
+        /// result is true if the instance accepted a login in time.
+        /// </summary>
         private void m_installWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            string instanceName = (string)e.Argument;
+
             WizardEngine engine = WizardEngine.Instance;
             engine.InstallSqlExpress();
+
+            // Waiting in RunWorkerCompleted instead would freeze the window, since that runs on
+            // the UI thread.
+            e.Result = WaitForInstance(instanceName);
         }
 
         /// <summary>
@@ -136,7 +162,12 @@
             m_installWorker.Dispose();
             m_installWorker = null;
 
-            UpdateInstallState();
+            // Result must not be read after an error, it would throw. A run that broke off is
+            // judged by a single login attempt instead.
+            if (e.Error != null)
+                UpdateInstallState();
+            else if (m_config != null)
+                m_config.SqlInstallSuccess = (bool)e.Result;
 
             if ((Page != null) && (Page.Controller != null))
                 Page.Controller.ResumeControl(ENavigation.Forward);
@@ -147,9 +178,38 @@
             if (m_config == null)
                 return;
 
-            // Check to see if we  have the sql server version - this does not actually tell if the install
+            // Only used when the install broke off, so there is nothing to wait for. Check once to see
+            // if we have the sql server version - this does not actually tell if the install
             // succeeded, just if they were able to log in
             m_config.SqlInstallSuccess = SqlServerHelper.IsExpressInstalled(m_config.NewDataSourceInstanceName);
+        }
+
+        /// <summary>
+        /// Waits until a freshly installed instance accepts a login
+        /// </summary>
+        /// <remarks>
+        /// The install can return before the new service is ready for connections, so a refused
+        /// login is tried again until StartupWaitLimit is used up. This blocks the calling thread
+        /// and must not be called on the UI thread while a page is showing.
+        /// </remarks>
+        /// <param name="instanceName">Name of the instance that was just installed</param>
+        /// <returns>true as soon as a login works, false if none does in time</returns>
+        private static bool WaitForInstance(string instanceName)
+        {
+            // Time is measured rather than attempts counted, because a refused login can take a
+            // while by itself.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!SqlServerHelper.IsExpressInstalled(instanceName))
+            {
+                // Do not start a pause that would end after the limit
+                if (elapsed.ElapsedMilliseconds + StartupPollInterval > StartupWaitLimit)
+                    return false;
+
+                Thread.Sleep(StartupPollInterval);
+            }
+
+            return true;
         }
 
         /////////////////////////////////////////////////////////////////
